A user whose interface culture is Simplified Chinese, but not exactly zh-CN, gets the installer in English even though zh-CN is a supported language. That happens for zh-SG, for the neutral zh-Hans and for plain zh. These users should get zh-CN, since it is plainly closer to what they read than English.

Traditional Chinese cultures such as zh-TW must keep getting the English fallback, because Simplified text is not a fair substitute for them. Exact matches, matches on the two-letter language and the fallback for unsupported languages such as pt-BR must give the same results as today.

The selection in Find has two lookups and a fallback. It asks for the full name of the current UI culture, then for its two-letter language name, and if neither is supported it takes the first list entry. The comment at the top of Find gives the two typical outcomes: de-DE lands on de through the second lookup, and pt-BR misses both and ends at en.

That scheme works for a language supported under its bare code, such as es, fr or ja. It does not work for zh-CN, which is supported only under a regional code. The second lookup asks for zh, and nothing in the list is spelled that way, so it can never help a Chinese user. Only a culture named exactly zh-CN succeeds, and every other Chinese culture drops through to English.

Take zh-SG under the present lines. The first lookup tries zh-SG and misses, the second tries zh and misses, and the result is en. The same happens to zh-Hans, and to zh itself, where both lookups ask for the same missing name. Singapore uses Simplified script, so a supported translation that the user can read is passed over.

The simplest remedy would be to put zh, zh-SG and zh-Hans into the list as further codes. I do not want that, because the returned code is also used as a folder name: the installation environment builds the documentation path from GetName. A result of zh-SG would point at a documentation folder that probably does not exist. The result for a relative therefore has to be the supported entry itself, zh-CN, and not the name the user's system reports.

Another option is to match any entry that shares the two-letter language. That would cure zh-SG, but it would also hand Simplified text to zh-TW and zh-HK. Whether such a reader prefers Simplified Chinese or English is a judgement I do not want to make in passing, and today they get English. The rule has to tell the two scripts apart.

The framework already knows that distinction. The Parent property leads from zh-CN and zh-SG up to zh-Hans, and from zh-TW up to zh-Hant, with zh above both. Depending on the framework version the older names zh-CHS and zh-CHT may appear on the way, so I collect the whole chain instead of looking only at the immediate parent. GetAncestors does this and stops at the invariant culture, whose name is empty. Leaving the invariant culture out matters, since every language descends from it and would otherwise count as related to every other.

LookupRelated then goes through the supported entries in list order and compares each one's ancestors with the current culture. An entry is accepted in two cases. Either the current culture is itself one of the entry's ancestors, as with zh or zh-Hans, so the user has asked for something broader that the entry satisfies. Or the two share an ancestor that is narrower than the bare language, as zh-SG and zh-CN share zh-Hans. A shared ancestor equal to TwoLetterISOLanguageName is deliberately not enough in the second case.

With this rule zh-SG still misses both lookups, but its ancestors include zh-Hans, which is also above zh-CN, so the result is zh-CN. For zh-TW the ancestors are zh-Hant and zh. The only one it shares with zh-CN is zh, which is the bare language, and zh-TW is not itself above zh-CN, so the lookup returns null and the fallback gives en as before. Plain zh is accepted through the first case, which matches how the framework treats it, since it also resolves zh to mainland China when asked for a specific culture.

The order of the steps protects the existing results. The new lookup runs only after both present ones have missed, so de-DE never reaches it. For pt-BR it does run, but entries such as es or fr have no ancestors below the invariant culture, and none of the zh-CN ancestors is related to Portuguese, so it returns null and the result stays en. An invariant UI culture has an empty name and no ancestors, so it cannot match anything here either.

The entries now have to be valid culture names, because GetCultureInfo is called on them and would throw for an unknown one, inside a static constructor. I accept that: the present codes are all standard, and the application already passes the chosen code to CultureInfo.CreateSpecificCulture, so an invalid entry would be a mistake in any case. The work happens once, as the selection itself runs only once, so its cost is negligible.

A test should pin zh-SG, zh-Hans and zh to zh-CN, and zh-TW and zh-HK to en, alongside de-DE giving de and pt-BR giving en. Because the choice is made once per process, such a test has to set the thread's UI culture before the class is first touched, which probably means a separate process or application domain for each case. The opening comment and the pt-BR example in Find also need to mention the extra step, or they would describe a selection that no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Picks one UI language code for the process from a fixed list of supported codes. The static
  * constructor fills the list and then calls Find, so the choice is made once and cached. Find
- * tries the current thread's full UI culture name, then its two-letter language name, and then
- * falls back to the first list entry. GetName only returns the cached result.
+ * tries the current thread's full UI culture name, then its two-letter language name, then a
+ * supported regional code that is closely related to it (zh-SG gets zh-CN), and then falls back
+ * to the first list entry. GetName only returns the cached result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrotro.MetaInstaller.Properties;
 
@@ -26,6 +28,7 @@
             LanguageList.Add("es");
             LanguageList.Add("fr");
             LanguageList.Add("ja");
+            // A regional code, so plain "zh" never equals it; LookupRelated finds its relatives.
             LanguageList.Add("zh-CN");
 
             // Must run after the list is filled, and it runs only once, so later changes to
@@ -61,12 +64,58 @@
         }
 
         //
+        // Collect the names of all cultures above the given one, nearest first. The invariant
+        // culture is left out, because every language descends from it.
+        //
+        private static List<string> GetAncestors(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+
+            return names;
+        }
+
+        //
+        // Find a supported regional language that is closely related to the given culture
+        //
+        private static string LookupRelated(CultureInfo culture)
+        {
+            var ancestors = GetAncestors(culture);
+            foreach (string lang in LanguageList)
+            {
+                foreach (string name in GetAncestors(CultureInfo.GetCultureInfo(lang)))
+                {
+                    // The culture is a broader form of the entry, as zh and zh-Hans are of zh-CN.
+                    if (string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lang;
+                    }
+
+                    // Both have a common ancestor, as zh-SG and zh-CN have zh-Hans. The bare
+                    // language is not close enough: zh-TW shares only zh with zh-CN, and its
+                    // readers use another script.
+                    if (!string.Equals(name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) &&
+                        ancestors.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return lang;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        //
         // Find the best match of current UI culture
         //
         private static string Find()
         {
-            // For example, de-DE misses on its full name and matches on de, while pt-BR misses
-            // both lookups and falls back to en.
+            // For example, de-DE misses on its full name and matches on de, zh-SG misses on both
+            // names and gets the related zh-CN, while pt-BR misses all lookups and falls back
+            // to en.
             var current = Thread.CurrentThread.CurrentUICulture;
 
             // try specific name first
@@ -78,6 +127,13 @@
 
             // then language name
             match = Lookup(current.TwoLetterISOLanguageName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // then a related regional language
+            match = LookupRelated(current);
             if (match != null)
             {
                 return match;
